Working through a long upload queue costs more than it should. For every file it sends, the upload loop walks the queue twice from the start, so the work grows with the square of the queue length. Loading the queue compares each stored record with everything already queued, and records that were sent earlier are shown and then taken out again. Make loading, sending and cleaning scale with the queue size. Upload order, the pickup of retried files and the button states must stay as they are. Already sent records should no longer appear in the bound list during loading.

The upload loop is the first place to look, because its bookkeeping repeats for every file. Each pass asks Queue.All whether nothing has the status NotInitialize any more, and then asks Queue.First for the first file that does have it. Both walk from position zero and both stop at the same file, so the second walk repeats the first. Worse, the files already dealt with pile up at the front, and every later pass steps over all of them again.

A queue of 100 pending files shows the size of it. Pass number k examines k files in All and the same k in First, so the hundred passes cost 2 times 5050, or 10100 status reads, and the final All adds 100 more. That is 10200 reads for 100 files. Each read is cheap next to a network call, so I do not expect uploads themselves to become visibly faster. The waste is on the client, probably on the thread that also serves the bound view, and it grows quadratically.

Loading has the same shape. For each record from the repository, Initialize runs Queue.Any over the whole queue to compare Ids. If 100 records are already queued in the same order and the same 100 come back, that is again 5050 comparisons just to add nothing. CurrentUploadsView calls Initialize on a service instance that App registers once, so a repeated load against a filled queue is an ordinary case and not an exotic one.

Loading also puts records with the status Sent into the ObservableCollection, only for the Clean call right after the loop to take them out. Each such record raises one collection change going in and another coming out, and a bound list has to react to both. This is probably the most expensive part for the interface, since a change notification usually costs far more than a comparison. I want those records never to enter the collection.

For the loop I remember where the last pending file was found, in _searchStart, and begin the next search there. FindNextPending goes round the queue once from that position, wrapping with a modulo, and returns null only after it has examined every file. The loop's exit condition therefore stays exactly what it is: it ends when no file has the status NotInitialize. With the same 100 files the first pass reads one status, each of the next 99 reads two, and the closing pass reads 100, which makes 299 instead of 10200.

I considered a separate Queue<T> of pending files, filled on load and on retry. It would make the next file a constant-time lookup, but it would be a second record of which files are pending, and it would have to agree with the statuses and with the public Queue at all times. A start position is only a hint. If it is wrong, the full circle still finds every pending file, so the worst result is a different order and never a skipped file.

Order does need care, because First always takes the earliest pending file. That holds with a remembered position as long as nothing before it is pending. The one way in this class for an earlier file to become pending again is ResetFile, so it sets _searchStart back to zero once the status is NotInitialize. Suppose the loop is sending the file at position 5 and the user retries the one at position 1: today the next pass picks position 1, and with the reset it still does. ResetFile has to stop being static for this, which is harmless for a private method.

I keep the position on the file that was found and do not move it one further. The present code picks the same file again if its status is somehow still NotInitialize on the next pass, and starting at the found file preserves that. It costs one extra status read per pass. Files added by Initialize go to the end of the collection, beyond the remembered position, so they need no adjustment.

Cleaning changes positions, so it has to cooperate. Clean currently collects the sent files into an array and calls Queue.Remove for each, and Remove first searches for the item it is given. With failed files kept at the front, every removal searches past all of them. A single forward pass with RemoveAt avoids both the snapshot and the searches. It still removes the files in queue order, so a listener sees the same removals in the same sequence. Removing from the back would be just as simple, but it would reverse them. RemoveAt still shifts the later elements inside the collection, and I accept that, because replacing the whole content would send a bound list a reset.

When a removed file sits before _searchStart, the position moves down by one and stays on the same file. Take the statuses Sent, Sent, Sending, NotInitialize with the position at 2. After Clean the queue holds Sending and NotInitialize with the position at 0, and the next search reaches the pending file on its second read. Without that correction the position would point past both files, and only the wrap would rescue the search. That would be safe here, but with several files left it could send them out of order.

For the Ids I use a HashSet built from the queue after the records have arrived, so files queued during the await are included. HashSet.Add returns false for a known Id, which covers both a file already queued and an Id that occurs twice in the loaded records; the present Any check skips both as well, because it sees the files just added. A small generic ToSet lets the compiler infer the Id type instead of my writing an assumption into the code. It relies on default equality agreeing with the == used now, which holds for the usual key types, though the Id's declaration is worth a glance.

To leave out sent records I still create the view model and test its own UploadStatus, the same property that Clean tests. Checking the stored model would save an object, but it would assume that the two statuses always agree. The Clean call in Initialize stays, since files that were sent while the service was alive may still sit in the queue. For stored statuses Sent, Sent, NotInitialize on an empty queue, the collection now sees three additions and two removals; afterwards it sees one addition, and ends with the same single file.

The two flags in the finally block each take their own walk through the queue. One walk can answer both and stop as soon as both are true. I compute into locals first and then assign CanClean before CanSendAll, so the property notifications keep their order and no listener runs while the collection is being enumerated. I leave the resolve of IDocumentWebService inside the loop on purpose: whether one instance may serve several files depends on how it is registered, and that is not a question to settle here.

A test should fill the queue with a mix of statuses and pin the order in which files reach the upload service, including a retry of an earlier file while a later one is being sent. It should also call Clean during an upload and check that every remaining pending file is sent once and in order. For loading, a CollectionChanged handler can count events: sent records should raise none, and a second Initialize with the same records should add nothing. Finally, an empty queue should end the loop at once with both flags false, which holds because the circle has no positions to visit.

@@ -5,6 +5,7 @@
  * files to NotInitialize so the loop picks them up again. IsUploading, CanClean and CanSendAll
  * raise change notifications only when their value actually changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Core.Helpers;
@@ -25,6 +26,9 @@
         private bool _isUploading;
         private bool _canSendAll;
         private bool _canClean;
+        // Position in Queue where the search for the next pending file begins. It is only a hint:
+        // the search covers the whole queue, so a stale value never hides a file.
+        private int _searchStart;
 
         /// <summary>
         /// This static flag is set after each upload attempt that reaches the web service, whatever
@@ -82,13 +86,21 @@
         public async Task Initialize()
         {
             var elements = await MobileUnity.Resolve<UploadRepository>().QueueList();
+            var knownIds = ToSet(Queue.Select(x => x.UploadFile.Id));
             foreach (var uploadFileModel in elements)
             {
                 // Files already in the queue are skipped by Id, so calling Initialize again adds
-                // only new records.
-                if (Queue.Any(x => x.UploadFile.Id == uploadFileModel.Id)) continue;
-                Queue.Add(new UploadFileViewModel(uploadFileModel));
-            }
+                // only new records. An Id repeated among the loaded records is skipped as well.
+                if (!knownIds.Add(uploadFileModel.Id)) continue;
+
+                // Clean would remove a file already sent straight away, so it never enters the
+                // bound collection and raises no change notifications.
+                var fileViewModel = new UploadFileViewModel(uploadFileModel);
+                if (fileViewModel.UploadStatus == UploadStatus.Sent) continue;
+
+                Queue.Add(fileViewModel);
+            }
+            // Files sent since an earlier Initialize can still be in the queue.
             Clean();
 
             RaisePropertyChanged(() => HasElem);
@@ -111,12 +123,12 @@
                 while (true)
                 {
                     // The loop exits once no item's UploadFile status is NotInitialize. The queue
-                    // is re-read on each pass, so files reset by Retry while the loop runs are
+                    // is searched on each pass, so files reset by Retry while the loop runs are
                     // picked up by it.
-                    if (Queue.All(x => x.UploadFile.UploadStatus != UploadStatus.NotInitialize)) return;
+                    var fileViewModel = FindNextPending();
+                    if (fileViewModel == null) return;
 
                     var documentService = MobileUnity.Resolve<IDocumentWebService>();
-                    var fileViewModel = Queue.First(x => x.UploadFile.UploadStatus == UploadStatus.NotInitialize);
                     fileViewModel.UploadStatus = UploadStatus.Sending;
 
                     // A missing local file is marked failed without calling the service or
@@ -153,20 +165,76 @@
             }
             finally
             {
-                CanClean = Queue.Any(x => x.UploadStatus == UploadStatus.Sent);
-                CanSendAll = Queue.Any(x => _statusToSend.Contains(x.UploadStatus));
+                RefreshQueueFlags();
 
                 IsUploading = false;
             }
         }
 
+        /// <summary>
+        /// Returns the next file whose model status is NotInitialize, or null when there is none.
+        /// The search resumes where the previous one ended and wraps round, so files already
+        /// handled at the front of the queue are not walked again for every upload.
+        /// </summary>
+        private UploadFileViewModel FindNextPending()
+        {
+            var count = Queue.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (_searchStart + offset) % count;
+                var fileViewModel = Queue[index];
+                if (fileViewModel.UploadFile.UploadStatus != UploadStatus.NotInitialize) continue;
+
+                _searchStart = index;
+                return fileViewModel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out CanClean and CanSendAll in a single walk through the queue. The properties are
+        /// set after the walk, so no listener runs while the collection is enumerated.
+        /// </summary>
+        private void RefreshQueueFlags()
+        {
+            var canClean = false;
+            var canSendAll = false;
+            foreach (var fileViewModel in Queue)
+            {
+                var status = fileViewModel.UploadStatus;
+                canClean = canClean || status == UploadStatus.Sent;
+                canSendAll = canSendAll || _statusToSend.Contains(status);
+
+                if (canClean && canSendAll) break;
+            }
+
+            CanClean = canClean;
+            CanSendAll = canSendAll;
+        }
+
+        // Lets the compiler infer the element type of the set.
+        private static HashSet<T> ToSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
+
         public void Clean()
         {
-            // ToArray takes a snapshot of the matches, so items can be removed from the
-            // ObservableCollection without changing the sequence being enumerated.
-            foreach (var fileViewModel in Queue.Where(x => x.UploadStatus == UploadStatus.Sent).ToArray())
-            {
-                Queue.Remove(fileViewModel);
+            // Sent files are removed by position in one forward pass, so no removal has to search
+            // the queue for its item first.
+            var index = 0;
+            while (index < Queue.Count)
+            {
+                if (Queue[index].UploadStatus != UploadStatus.Sent)
+                {
+                    index++;
+                    continue;
+                }
+
+                Queue.RemoveAt(index);
+                // Later files move down by one, and the search position moves with them.
+                if (index < _searchStart) _searchStart--;
             }
             RaisePropertyChanged(() => HasElem);
             CanClean = false;
@@ -191,11 +259,14 @@
             await UploadFiles();
         }
 
-        private static async Task ResetFile(UploadFileViewModel uploadFileViewModel)
+        private async Task ResetFile(UploadFileViewModel uploadFileViewModel)
         {
             // Both the view model and its model are reset, because the loop selects files by the
             // model's status.
             uploadFileViewModel.UploadStatus = uploadFileViewModel.UploadFile.UploadStatus = UploadStatus.NotInitialize;
+            // The file may sit before the search position, so the next search starts at the front
+            // again and files keep going out in queue order.
+            _searchStart = 0;
             uploadFileViewModel.Progress = 0;
             await MobileUnity.Resolve<UploadRepository>().Update(uploadFileViewModel.UploadFile);
         }
